The device report and the answer-record upload both fail without a trace. A missing reply to the system-info report throws inside the reply handler. A reply that has only stray whitespace around "success" is never recognised, so the report is sent again every 8 seconds for the rest of the session. Unrecognised or unparsable replies are dropped with no message. A null answer record throws before anything is sent, and an empty one produces a useless request.

These cases should be handled without exceptions and reported as warnings, so field problems can be diagnosed. Empty records should not be sent.

The class does two things. Update drives a report of device and application information. SendSysInfo builds the request once, stores the launch count and sends it, and OnSendSysInfo reads the server's answer. Separately, AddDoYouLoveRecord sends one answer record, and its callback OnAddDoYouLoveRecord is empty. Both callbacks take a reply string and an int flag from HttpUtil, and neither handles a reply that is missing or unexpected.

In OnSendSysInfo the first test is `ret == "success"`, which is safe for null. The else-if then calls `ret.StartsWith("failCount:")`, and for a null reply that throws a NullReferenceException. It probably surfaces somewhere in HttpUtil's callback dispatch, far from the real cause. An empty string does not throw, but it falls through both branches, and nothing records that it happened. Update keeps the 8-second retry going because sendSysInfoOk stays false, so the retry itself is sound. The gap is that nobody can tell the reports are failing.

Take a reply of "success\n". A PHP endpoint can easily emit a trailing newline. That string equals neither "success" nor starts with "failCount:", so it is treated like any unknown reply. SendSysInfo then runs again every 8 seconds, and each run writes loginCount to PlayerPrefs and sends another request, for as long as the game stays open. With the reply trimmed before the comparison, the same input sets sendSysInfoOk and the loop stops. Trimming cannot make a bad answer pass. It only removes whitespace, which no real status in this exchange depends on. int.TryParse already accepts whitespace around the number, so "failCount: 7 " with a local count of 3 still gives 8 as before.

The unparsable failCount case is handled on purpose: c stays at 0 and the retries stop, and the comment says so. I keep that outcome. Today, though, the TryParse result is ignored, so "failCount:abc" with loginCount 3 ends reporting for the session and leaves no sign that the server sent something strange. I will test the TryParse return value and log a warning that quotes the reply. Then the branch goes on exactly as now: c is 0, 0 > 3 is false, and sendSysInfoOk becomes true.

I considered changing that case to keep retrying. That would contradict the documented behaviour and could hammer a server that answers with a malformed count. Reporting the problem is the smaller and safer improvement.

For a null or empty reply I return early with a warning and leave sendSysInfoOk false, so Update retries on its normal schedule. I mention the flag in the message without interpreting it. I do not know what HttpUtil's flag values mean, so I do not branch on them. Putting the raw number in the text still helps whoever reads the log.

For a reply that is neither success nor failCount, a final else logs the trimmed reply and says the send will be retried. To make repeated warnings readable, I count sends in a new private field, sysInfoAttempts, which is incremented right before each DoGetRequest in SendSysInfo. It is separate from loginCount on purpose. loginCount is a persisted, server-visible launch counter whose meaning must not change. sysInfoAttempts lives only in memory and is used only in messages.

One consequence of the warning: since Update retries every 8 seconds, an unreachable server gives one warning per attempt. That is acceptable because each attempt really did fail, and the attempt number tells them apart.

On the record side, AddDoYouLoveRecord calls `content.Replace('#', '|')` first, so a null content throws before any request exists. ResponsePanel calls this method with whatever content it has collected. An empty string today produces a request with an empty content parameter, which stores nothing useful. I will reject null or empty content up front with a warning and return. For non-empty content the method behaves exactly as before: same replacement, same escaping, same URL.

OnAddDoYouLoveRecord will warn when the reply is null or empty, again including the flag. I will not judge non-empty replies there. Nothing in this class says what the add_record endpoint returns on success, and guessing a success string would produce false alarms.

I am deliberately leaving the request construction alone. The query string is not escaped for values such as deviceName, but escaping it would change what the server receives and stores. That is a protocol matter, not error handling. The order of the persistence steps in SendSysInfo stays as well: the count is still saved before sending. The field list, loginCount semantics and the "&count=" parameter are untouched.

The comment above OnSendSysInfo needs updating. It should say that surrounding whitespace is ignored, that an unparsable count is now reported as well as stopping the retries, and that an empty or unrecognised reply is reported while Update retries.

A test should pin down several things. A null reply no longer throws and leaves sendSysInfoOk false. "success" with surrounding whitespace sets sendSysInfoOk. "failCount:7" against a local count of 3 still sets loginCount to 8 and sendSysInfoDelta to 1. "failCount:abc" still sets sendSysInfoOk and emits a warning. An unknown reply leaves sendSysInfoOk false. Finally, AddDoYouLoveRecord with null or "" sends no request, while "a#b" still sends content "a|b".

@@ -7,6 +7,7 @@
     private bool sendSysInfoOk;
     private float sendSysInfoDelta;
     private int loginCount = 1;
+    private int sysInfoAttempts;
 
     public static Zenvivia _inst = null;
     /// <summary>
@@ -45,6 +46,12 @@
     }
     public void AddDoYouLoveRecord(string content)
     {
+        // Empty records are not sent.
+        if (string.IsNullOrEmpty(content))
+        {
+            Debug.LogWarning("[Zenvivia] AddDoYouLoveRecord: content is empty, nothing sent.");
+            return;
+        }
         // '#' separators become '|' in the stored record.
         string str = content.Replace('#', '|');
         string req = "http://www.game-server.example/labs/cp_game/doyoulove.php?type=add_record&username=doyoulove&platform=" + Application.platform + "&devices=" + PlatformInterface.GetVendorID() + "&content=" + WWW.EscapeURL(str);
@@ -52,7 +59,10 @@
     }
     private void OnAddDoYouLoveRecord(string ret, int flag)
     {
-
+        if (string.IsNullOrEmpty(ret))
+        {
+            Debug.LogWarning("[Zenvivia] AddDoYouLoveRecord: no reply from server (flag " + flag + ").");
+        }
     }
     private void SendSysInfo()
     {
@@ -86,13 +96,21 @@
         PlayerPrefs.SetInt("loginCount", loginCount);
         PlayerPrefs.Save();
 
+        sysInfoAttempts++;
         HttpUtil.DoGetRequest(strSysInfoReq + "&count=" + loginCount, OnSendSysInfo, 0, 10000);
     }
     private void OnSendSysInfo(string ret, int flag)
     {
-        // For "failCount:N", if N exceeds the local count, the count becomes N + 1 and the next
-        // send follows in about 1 second. For example, local 3 with "failCount:7" gives 8. An
-        // unparsable N leaves c at 0, which stops the retries.
+        // Whitespace around the reply is ignored. For "failCount:N", if N exceeds the local count,
+        // the count becomes N + 1 and the next send follows in about 1 second. For example, local 3
+        // with "failCount:7" gives 8. An unparsable N is reported and leaves c at 0, which stops
+        // the retries. An empty or unrecognised reply is reported and Update retries the send.
+        if (string.IsNullOrEmpty(ret))
+        {
+            Debug.LogWarning("[Zenvivia] SendSysInfo attempt " + sysInfoAttempts + ": no reply from server (flag " + flag + "), will retry.");
+            return;
+        }
+        ret = ret.Trim();
         if (ret == "success")
         {
             sendSysInfoOk = true;
@@ -101,7 +119,10 @@
         {
             string[] ss = ret.Split(':');
             int c;
-            int.TryParse(ss[1], out c);
+            if (!int.TryParse(ss[1], out c))
+            {
+                Debug.LogWarning("[Zenvivia] SendSysInfo attempt " + sysInfoAttempts + ": cannot read count from reply \"" + ret + "\", giving up.");
+            }
             if (c > loginCount)
             {
                 loginCount = (c + 1);
@@ -112,5 +133,9 @@
                 sendSysInfoOk = true;
             }
         }
+        else
+        {
+            Debug.LogWarning("[Zenvivia] SendSysInfo attempt " + sysInfoAttempts + ": unexpected reply \"" + ret + "\" (flag " + flag + "), will retry.");
+        }
     }
 }
